The upgrade popups in the character scenes are tested almost only along the path where everything is in stock and yes is pressed. The revive checks never leave the seal requirement or the revive item as the only thing missing, and no check takes away one item of a jewel row or a support slot by itself. Nothing confirms that closing a popup spends nothing. A broken condition could cost players rare items unnoticed. Each requirement of these upgrades should be shown to block confirmation alone, and backing out should leave items and growth untouched.

The popups covered here all follow one pattern: a button opens a confirm popup, the popup decides whether its yes button can be pressed, and yes spends items and raises something. The risk sits in that decision. If one requirement is dropped from it, a player can pay for an upgrade they should not get yet. If closing the popup has a side effect, they lose items for nothing. The present tests mostly prove that the paying path works, which is the half that least needs proof.

The revive block shows the weakness best. It puts the revive item and 9 of item 11 in the bag, sees yes disabled, adds one more, sees it still disabled, then raises the level and sees it enabled. The comment above it says the items, level 50 and the maximum seal must all be met. But nothing in that block touches the seal, and yes becomes pressable once the level is raised, so the seal must already be at its maximum when the block starts. The seal requirement is never the thing that blocks.

The step with 9 items is weaker than it looks too. At that moment the level is also too low, so yes would be disabled even if the count check accepted 9. With 9 of item 11 and a low level the present assertion passes whether the count is compared correctly or not. The same input with the level, the seal and the revive item already in place must give a disabled button for exactly one reason, and that is the case I want.

So the rule for the new cases is: meet every requirement but one, expect yes to be disabled, meet the last one, expect yes to be enabled. The second half matters as much as the first. Without it a typo in the setup, such as a wrong item id, would leave the button disabled for good and the test would pass while proving nothing. Seeing the same popup open up after one single change ties the result to that change.

For revive I write this as a theory over four requirements: the revive item, the last piece of item 11, the level and the seal. The bag always starts with REVIVE_RELEASESEAL_ITEM_COUNT - 1 of item 11, so the case for the count is a true one-short case and not an empty bag. Using the constant keeps the case right if the balance changes. The existing block suggests that the count is probably 10, since 9 plus 1 is enough there.

Evolution has the same shape with three requirements: the evolution item, the full count of item 14 and the second effect. The present test holds both item stocks from the start and only lacks the second effect, so a popup that ignored the items would still pass. I open the page of ユキ directly and run one case per requirement, again starting one piece short of item 14. The existing scenario with the attached character stays as it is, apart from going through the shared check.

The support slot and the protection jewel take rows of different items, three and six of them. The right cases there are one per item. I give two of each of the other items rather than one, because a check that added quantities together instead of comparing item by item would then be fooled and the case would catch it. For the slot with item 42 missing, the bag holds two of 41 and two of 43: four pieces against a cost of three, and yes must still be disabled. Adding one 42 must enable it, and confirming then leaves 1, 1 and 0.

The seal and the belongings take a single kind of item whose price grows, so what counts there is the boundary at a later level. With 3 of item 11, the first release takes 1 and leaves 2, the second takes 2 and leaves 0. The third asks for 5, so 4 must be refused and 5 accepted. Belongings at level 2 ask for 2 of item 21, which gives the same pair of checks at 1 and 2. The empty-bag case also goes in at the start of both, and at the start of the awakening test.

For backing out I need a before and after comparison. I put it into the same helper that reads the yes button, since every such check has to close the popup again anyway. AssertYes records Haru's growth and the quantities of the items it is told about, opens the popup, compares the button with the expected state, closes it, waits until it is gone and compares the record again. That way each requirement case also proves that closing is free, including when yes could have been pressed, which is the case where a mistake would cost something.

I considered recording every item in the save instead of the ones passed in. Held reads Quantity straight from the looked-up data, and an item never received may have no data behind it, so that could fail inside the test for reasons that have nothing to do with the game. Passing only ids that have already been added avoids the question. It also explains why the disabled check for a missing item names only the others.

Another option was to extend the existing scenarios with more steps, in the way the revive block does. Order is the trouble there: the setup calls in these scenarios only ever raise level, seal and revive counts, so one run can have just one requirement missing last. Separate cases from a fresh start cost some running time, sixteen theory cases in all, but each failure names the requirement that broke. I think that is a good trade.

The helper must not be satisfied by a popup that never opened. A plain search for the disabled marker would report an enabled button when there is no popup at all, so the helper first requires the yesButton path to be in the dump. Waiting for the popup to disappear serves the next check in the same way, because a popup still closing could otherwise be read as the new one.

The maximum jewel level deserves one correction as well. The present lines open the popup at MAX_PROTECTION_LV without putting any jewel item in the bag, so a shortage could be the reason yes is disabled. Giving ten of each first leaves the maximum as the only plausible reason, and the helper then also shows that none of them is taken. The empty list of next requirements at that level is still checked afterwards.

Some of this rests on game code that I still have to check by running it. The seal, belongings, jewel and awakening popups probably have a closeButton like the revive and evolution ones, and the revive popup should open with yes disabled when the seal is short, as the comment implies. If a case fails there, that is worth knowing in itself. No existing assertion goes away: those I fold into the helper keep the same popup, the same moment and the same expected state.

@@ -3,8 +3,10 @@
  * checks the results in the save data through GameManager. OpenList starts a battle and runs an
  * optional setup before the list opens, so the list is built from that state. OpenInfo and
  * OpenSupport go one level deeper, and Confirm presses an upgrade button followed by its yes
- * button. ClickAndWait's 0.6 s pause lets popups and tabs finish opening. Popup builds the path
- * prefix of a popup under popupHolderTr.
+ * button. AssertYes opens a confirm popup, checks whether its yes button can be pressed, and closes
+ * it again, which must leave Haru's growth and the named items as they were. ClickAndWait's 0.6 s
+ * pause lets popups and tabs finish opening. Popup builds the path prefix of a popup under
+ * popupHolderTr.
  */
 using System.Linq;
 using CommonLibrary;
@@ -214,6 +216,27 @@
 			Assert.Equal(new[] { 0, 1, 0 }, new[] { Held(41), Held(42), Held(43) });
 			Assert.Contains(slot + "statusText  \"空\"", Show());
 			Assert.Empty(UnityEngine.Debug.Errors);
+		}
+
+		[Theory]
+		[InlineData(41)]
+		[InlineData(42)]
+		[InlineData(43)]
+		public void ASupportSlotStaysShutWhileOneOfItsItemsIsMissing(int missing)
+		{
+			OpenList();
+			string button = Haru + "attendedSupportCharaHolderTr/attendedSupportCharaPrefab(Clone)[0]/button";
+			var others = new[] { 41, 42, 43 }.Where(id => id != missing).ToArray();
+			// Two of each of the others: a spare must not stand in for the missing item.
+			foreach (int id in others) Game.AddItemOwnData(id, 2);
+			AssertYes(false, button, "releaseSupportConfirm", others);
+			Game.AddItemOwnData(missing, 1);
+			AssertYes(true, button, "releaseSupportConfirm", 41, 42, 43);
+
+			Confirm(button, "releaseSupportConfirm");
+			Assert.True(Game.GetBattleCharaOwnDataById(1).IsAttendant1Open);
+			Assert.All(others, id => Assert.Equal(1, Held(id)));
+			Assert.Equal(0, Held(missing));
 		}
 
 		[Fact]
@@ -280,6 +303,43 @@
 		}
 
 		/// <summary>
+		/// The six items that a row of the protection jewel takes.
+		/// </summary>
+		static readonly int[] JewelItems = { 41, 42, 43, 44, 45, 46 };
+
+		/// <summary>
+		/// Everything the upgrades can change on Haru, followed by the quantities of the items.
+		/// The items must have been added before, as Held reads their save data.
+		/// </summary>
+		static int[] Saved(int[] items)
+		{
+			var haru = Game.GetBattleCharaOwnDataById(1);
+			var growth = new int[]
+			{
+				haru.Lv, haru.SealReleasedCount, haru.BelongingsLv, haru.ProtectionLv, haru.ReviveCount,
+				haru.IsAttendant1Open ? 1 : 0
+			};
+			return growth.Concat(items.Select(id => Held(id))).ToArray();
+		}
+
+		/// <summary>
+		/// Opens a confirm popup, checks whether yes can be pressed, and closes it without
+		/// confirming, which must change neither Haru nor the items.
+		/// </summary>
+		static void AssertYes(bool enabled, string button, string popup, params int[] items)
+		{
+			var before = Saved(items);
+			ClickAndWait(button);
+			var dump = Show();
+			// The button must be there at all, or a popup that never opened would count as enabled.
+			Assert.Contains(Popup(popup) + "yesButton", dump);
+			Assert.Equal(enabled, !dump.Contains(Popup(popup) + "yesButton  [button (disabled)]"));
+			ClickAndWait(Popup(popup) + "closeButton");
+			RunUntil(() => !Show().Contains(Popup(popup)));
+			Assert.Equal(before, Saved(items));
+		}
+
+		/// <summary>
 		/// First dump line with the ok popup's message, or null when there is none.
 		/// </summary>
 		static string OkMessage() { return Show().Split('\n').FirstOrDefault(l => l.Contains(Popup("ok") + "messageText")); }
@@ -311,10 +371,34 @@
 		}
 
 		[Fact]
+		public void ASealCostsMoreEachTimeUntilItsItemsRunOut()
+		{
+			OpenInfo();
+			AssertYes(false, "releaseSealButton", "releaseSealConfirm");
+			// The first two releases cost 1 and 2, so three items pay for exactly both.
+			Game.AddItemOwnData(11, 3);
+			AssertYes(true, "releaseSealButton", "releaseSealConfirm", 11);
+			Confirm("releaseSealButton", "releaseSealConfirm");
+			Assert.Equal(2, Held(11));
+			AssertYes(true, "releaseSealButton", "releaseSealConfirm", 11);
+			Confirm("releaseSealButton", "releaseSealConfirm");
+			Assert.Equal(0, Held(11));
+			Assert.Equal(2, Game.GetBattleCharaOwnDataById(1).SealReleasedCount);
+
+			// The third costs 5: four are refused, the fifth opens it.
+			Game.AddItemOwnData(11, 4);
+			AssertYes(false, "releaseSealButton", "releaseSealConfirm", 11);
+			Game.AddItemOwnData(11, 1);
+			AssertYes(true, "releaseSealButton", "releaseSealConfirm", 11);
+		}
+
+		[Fact]
 		public void BelongingsLevelUpWithTheirOwnItem()
 		{
 			OpenInfo();
+			AssertYes(false, "belongingsPowerUpButton", "belongingsConfirm");
 			Game.AddItemOwnData(21, 1);
+			AssertYes(true, "belongingsPowerUpButton", "belongingsConfirm", 21);
 			Confirm("belongingsPowerUpButton", "belongingsConfirm");
 			// One item 21 raises belongings to level 2; the next level needs more, so yes is
 			// disabled with none left.
@@ -324,22 +408,46 @@
 			ClickAndWait("belongingsPowerUpButton");
 			Assert.Contains(Popup("belongingsConfirm") + "lvText  \"lv. 2/10\"", Show());
 			Assert.Contains(Popup("belongingsConfirm") + "yesButton  [button (disabled)]", Show());
+			ClickAndWait(Popup("belongingsConfirm") + "closeButton");
+			// Level 2 asks for two items, so one is still not enough.
+			Game.AddItemOwnData(21, 1);
+			AssertYes(false, "belongingsPowerUpButton", "belongingsConfirm", 21);
+			Game.AddItemOwnData(21, 1);
+			AssertYes(true, "belongingsPowerUpButton", "belongingsConfirm", 21);
 		}
 
 		[Fact]
 		public void TheProtectionJewelRisesWithTheSixItemsOfItsRow()
 		{
 			OpenInfo();
-			foreach (int id in new[] { 41, 42, 43, 44, 45, 46 }) Game.AddItemOwnData(id, 1);
+			foreach (int id in JewelItems) Game.AddItemOwnData(id, 1);
 			ClickAndWait("protectionJewelButton");
 			// The jewel popup lists five level rows.
 			Assert.Equal(5, Show().Split('\n').Count(l => l.Contains("protectionJeweListItemPrefab(Clone)") && l.Contains("lvText")));
 			ClickAndWait(Popup("protectionJewelConfirm") + "yesButton");
 			Assert.Equal(1, Game.GetBattleCharaOwnDataById(1).ProtectionLv);
 			// Level 1 takes one each of the six items and adds 10 attack.
-			Assert.All(new[] { 41, 42, 43, 44, 45, 46 }, id => Assert.Equal(0, Held(id)));
+			Assert.All(JewelItems, id => Assert.Equal(0, Held(id)));
 			Assert.Equal(20 + 10, new BattleCharaData(1).Attack);
 			Assert.NotNull(Object.FindObjectOfType<ProtectionJewelEffectController>());
+		}
+
+		[Theory]
+		[InlineData(41)]
+		[InlineData(42)]
+		[InlineData(43)]
+		[InlineData(44)]
+		[InlineData(45)]
+		[InlineData(46)]
+		public void TheProtectionJewelWaitsForEachItemOfItsRow(int missing)
+		{
+			OpenInfo();
+			var others = JewelItems.Where(id => id != missing).ToArray();
+			// Two of each of the others: a spare must not stand in for the missing item.
+			foreach (int id in others) Game.AddItemOwnData(id, 2);
+			AssertYes(false, "protectionJewelButton", "protectionJewelConfirm", others);
+			Game.AddItemOwnData(missing, 1);
+			AssertYes(true, "protectionJewelButton", "protectionJewelConfirm", JewelItems);
 		}
 
 		[Fact]
@@ -364,13 +472,42 @@
 			Assert.EndsWith("\"転生最大回数に達しています\"", OkMessage());
 		}
 
+		/// <summary> missing 番目の条件だけが欠けていると転生できず、それがそろうと押せる </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ReviveWaitsForEachOfItsConditionsAlone(int missing)
+		{
+			OpenInfo();
+			var haru = Game.GetBattleCharaOwnDataById(1);
+			// The seal items start one short, so condition 1 is only the last piece.
+			Game.AddItemOwnData(11, Define.REVIVE_RELEASESEAL_ITEM_COUNT - 1);
+			var conditions = new System.Action[]
+			{
+				() => Game.AddItemOwnData(Define.REVIVE_ITEM_ID, 1),
+				() => Game.AddItemOwnData(11, 1),
+				() => { while (haru.Lv < Define.REVIVE_REQUIRED_LV) haru.LvUp(); },
+				() => { for (int i = 0; i < Define.MAX_RELEASE_SEAL_LV; i++) haru.IncreaseReleaseSealCount(); }
+			};
+			foreach (var meet in conditions.Where((c, i) => i != missing)) meet();
+			AssertYes(false, "battleCharaReviveButton", "reviveConfirm", 11);
+			conditions[missing]();
+			AssertYes(true, "battleCharaReviveButton", "reviveConfirm", Define.REVIVE_ITEM_ID, 11);
+		}
+
 		[Fact]
 		public void AwakeningOpensTheSecondEffectOnce()
 		{
 			OpenList(() => Game.AddSupportCharaOwnData(1));
 			OpenSupport(0, "ミケ");
 			Assert.Contains("supportCharaUI/effect2Text  \"未開放\"", Show());
+			AssertYes(false, "awakeningButton", "awakeningConfirm");
 			Game.AddItemOwnData(31, 1);
+			// Closing the popup keeps the item and leaves the effect locked.
+			AssertYes(true, "awakeningButton", "awakeningConfirm", 31);
+			Assert.False(Game.GetSupportCharaOwnDataById(1).IsSecondEffectOpen);
 			ClickAndWait("awakeningButton");
 			Assert.Contains(Popup("awakeningConfirm") + "effect2Text", Show());
 			ClickAndWait(Popup("awakeningConfirm") + "yesButton");
@@ -402,11 +539,10 @@
 			Assert.DoesNotContain("evolutionButton", Show());
 			// 2つ目の効果が開くまで決定できない
 			ClickAndWait("rightButton");
-			ClickAndWait("evolutionButton");
-			Assert.Contains(Popup("evolutionConfirm") + "yesButton  [button (disabled)]", Show());
-			ClickAndWait(Popup("evolutionConfirm") + "closeButton");
+			AssertYes(false, "evolutionButton", "evolutionConfirm", Define.EVOLUTION_ITEM_ID, 14);
 			// The second effect is unlocked directly so the confirm can proceed.
 			Game.GetSupportCharaOwnDataById(2).ReleaseSecondEffect();
+			AssertYes(true, "evolutionButton", "evolutionConfirm", Define.EVOLUTION_ITEM_ID, 14);
 			Confirm("evolutionButton", "evolutionConfirm");
 			// The evolving support character is attached to another character, so it must be
 			// detached first.
@@ -419,6 +555,34 @@
 			ClickAndWait("backButton");
 			Assert.DoesNotContain("ユキ", Show());
 			Assert.Empty(UnityEngine.Debug.Errors);
+		}
+
+		/// <summary> missing 番目の条件だけが欠けていると進化できず、それがそろうと押せる </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void EvolutionWaitsForEachOfItsConditionsAlone(int missing)
+		{
+			OpenList(() =>
+			{
+				Game.AddSupportCharaOwnData(1);
+				Game.AddSupportCharaOwnData(2);
+				// The seal items start one short, so condition 1 is only the last piece.
+				Game.AddItemOwnData(14, Define.EVOLUTION_RELEASESEAL_ITEM_COUNT - 1);
+			});
+			OpenSupport(1, "ユキ");
+			var conditions = new System.Action[]
+			{
+				() => Game.AddItemOwnData(Define.EVOLUTION_ITEM_ID, 1),
+				() => Game.AddItemOwnData(14, 1),
+				() => Game.GetSupportCharaOwnDataById(2).ReleaseSecondEffect()
+			};
+			foreach (var meet in conditions.Where((c, i) => i != missing)) meet();
+			AssertYes(false, "evolutionButton", "evolutionConfirm", 14);
+			conditions[missing]();
+			AssertYes(true, "evolutionButton", "evolutionConfirm", Define.EVOLUTION_ITEM_ID, 14);
+			Assert.False(Game.GetSupportCharaOwnDataById(2).IsEvolved);
 		}
 
 		[Fact]
@@ -494,27 +658,21 @@
 			Assert.All(new BattleCharaData(1).GetNextLvProtectionJewelItemList(), r => Assert.Equal(3, r.RequiredQuantity));
 
 			// 転生：アイテム、Lv 50、封印解除の最大がそろって押せる
-			string yes = Popup("reviveConfirm") + "yesButton  [button (disabled)]";
 			Game.AddItemOwnData(Define.REVIVE_ITEM_ID, 1);
 			// With the revive item and 9 of item 11 the button is disabled; one more item still is
 			// not enough until the level is reached.
 			Game.AddItemOwnData(11, 9);
-			ClickAndWait("battleCharaReviveButton");
-			Assert.Contains(yes, Show());
-			ClickAndWait(Popup("reviveConfirm") + "closeButton");
+			AssertYes(false, "battleCharaReviveButton", "reviveConfirm", Define.REVIVE_ITEM_ID, 11);
 			Game.AddItemOwnData(11, 1);
-			ClickAndWait("battleCharaReviveButton");
-			Assert.Contains(yes, Show());
-			ClickAndWait(Popup("reviveConfirm") + "closeButton");
+			AssertYes(false, "battleCharaReviveButton", "reviveConfirm", Define.REVIVE_ITEM_ID, 11);
 			while (haru.Lv < Define.REVIVE_REQUIRED_LV) haru.LvUp();
-			ClickAndWait("battleCharaReviveButton");
-			Assert.DoesNotContain(yes, Show());
-			ClickAndWait(Popup("reviveConfirm") + "closeButton");
+			AssertYes(true, "battleCharaReviveButton", "reviveConfirm", Define.REVIVE_ITEM_ID, 11);
 
 			// 守護宝珠は最大でも開くが、決定できない
 			while (haru.ProtectionLv < Define.MAX_PROTECTION_LV) haru.IncreaseProtectionLv();
-			ClickAndWait("protectionJewelButton");
-			Assert.Contains(Popup("protectionJewelConfirm") + "yesButton  [button (disabled)]", Show());
+			// Plenty of every item is held, so a shortage cannot be what disables the button.
+			foreach (int id in JewelItems) Game.AddItemOwnData(id, 10);
+			AssertYes(false, "protectionJewelButton", "protectionJewelConfirm", JewelItems);
 			Assert.Empty(new BattleCharaData(1).GetNextLvProtectionJewelItemList());
 		}
 
